The timed camera move towards a position or a mob cannot be interrupted. If a second move starts while the first is still running, both keep driving the camera: one zooms and tilts while the other is still swinging it behind the player, and all their steps are applied. The stop calls that should prevent this have no effect.

A newly started move should take over, and the older one should make no further camera steps. Scripts waiting on the older move must carry on, possibly sooner, rather than hang. A move that runs alone must behave exactly as it does today.

The camera sequence is a chain of three coroutines. `FaceToPosition` turns the player, calls `BackBehind` once and waits on `_backBehindFadeBack`, which repeats that call every 0.25 seconds. That stage starts `_backBehindFadeZoom`, and the zoom stage starts `_backBehindFadeAxis`. Only the first stage is awaited, so by the time `FaceToPosition` returns to its caller, the zoom and axis stages are still ahead. A script that waits for one move and then asks for another therefore overlaps the two without doing anything odd.

The present code clearly means to handle overlap. `FaceToPosition` calls `StopCoroutine("_backBehindFadeBack")` before starting the stage, each stage stops the next one by name before starting it, and each stage also stops itself at the end. `FaceToPositionOffset` does the same for `FaceToPosition`. The intent is right, and the mechanism is what fails.

Unity's string form of `StopCoroutine` only finds coroutines that were started with the string form of `StartCoroutine`. Every start in this chain passes an `IEnumerator`, as in `StartCoroutine(_backBehindFadeBack(...))`, so the names match nothing and the calls silently do nothing. The self-stops are pointless in any case, because each sits at the end of its method, where the coroutine finishes or is about to.

Take a stage count of three and two moves 0.3 seconds apart. Today the first move calls `BackBehind` at roughly 0, 0.25 and 0.5 seconds and begins zooming at about 0.75. The second makes its calls at about 0.3, 0.55 and 0.8, so its last one lands while the first is already zooming out. With the default settings both then run in full: 40 zoom-out steps, 40 steps down, 10 up and 10 right, twice what one move is designed to make.

The obvious repair is to keep the `Coroutine` that `StartCoroutine` returns and stop that. I don't want it here, because `FaceToPosition` yields on the first stage. When a nested coroutine is stopped from outside, the coroutine waiting on it is never resumed. An interrupted tutorial step would then hang for good, which is worse than a camera that overshoots. `StopAllCoroutines` is blunter still, since it would kill whatever else this component happens to be running.

Switching the starts to the string form would make the existing stops work, but it has the same hanging problem. It also passes only one argument, while the zoom stage needs two and the axis stage three. So I prefer a cooperative scheme in which a stage that has been overtaken notices and ends normally. A normal end resumes whoever is waiting.

The scheme is a counter, `_cameraMoveID`. `FaceToPosition` calls `_beginCameraMove`, which increases it and returns the new value, and that value travels down the chain as a parameter. Each stage compares its own number with the counter through `_isLatestMove`. A plain "camera busy" flag would not do, because it cannot tell an old move from a new one when both are alive, and it could stay set if the component's coroutines were halted midway.

The comparison belongs in the loop conditions. Every loop ends its body with a wait, so the condition is evaluated straight after waking and before the next assignment to `Zoom` or `Axis`. One further check is needed where a stage hands over. If a newer move begins during the last wait, the loop is over anyway, and without that check the old chain would still start its next stage. The axis stage starts nothing, so its loops are enough.

Running the same example again, the second move raises the counter at 0.3 seconds. The first stage wakes at about 0.5, finds its number is out of date, skips its third `BackBehind` call and ends without starting a zoom. The second move carries on alone, giving 20 zoom-out steps, 20 down, 5 up and 5 right. A single move never sees the counter change, so its steps, waits and order are the ones it has now.

Whoever awaits the first move does see a difference. Today that wait lasts about 0.75 seconds whatever happens, whereas an interrupted one returns at the stage's next wake-up, about 0.5 seconds in this case. I think that is the right meaning, because the move being waited for is over. It is still worth stating in the comment on `FaceToPosition`, so that nobody takes a return as proof that the camera has finished its swing.

An interruption later in the chain is only partly tidy. Suppose the second move starts after the first has made 12 of its 20 zoom-out steps. Those 12 stay, and the second adds its own 20, so 32 are applied instead of 40. Undoing them would mean feeding the mediator opposite steps, and if it clamps its distance, which it probably does, those would not cancel exactly. I would rather stop cleanly than guess at a rewind.

The other limit concerns `FaceToMob`, which first waits for its mob to appear. A move counts from the moment it actually starts turning the camera, not from the moment it was requested. A mob request that has been waiting can therefore still take over from a move begun in the meantime. Ordering by request would need a separate rule for mobs that never show up, and that question should be settled on its own.

The public surface keeps its shape. `FaceToPosition` and `FaceToPositionOffset` keep their signatures, and only the private stages gain a parameter. The rest of the program starts the tutorial through `TriggerStart`, resets `RegisterState` and raises `TriggerTitle`, and none of those goes through the camera stages. The name-based stops in the camera sequence all go, since leaving calls that do nothing beside a working mechanism would mislead the next reader. The comments on the stages and in the file header need to mention the takeover.

A test should record the assignments made to the camera mediator. One move on its own must give the full sequence in today's order. A second move begun during the first stage, during the zoom and during the axis steps must each time be followed by no further steps from the first. The case to watch is a start that falls in the last wait of a stage, where the hand-over check does the work. Finally, a coroutine waiting on the interrupted `FaceToPosition` must resume.

@@ -4,7 +4,8 @@
  * the prefab is ready, its callback fires TriggerTutorialStart. FaceToMob waits for a mob to
  * appear, turns the main player toward it, then runs a chain of camera coroutines: several
  * BackBehind calls, then zoom steps, then axis steps, with each stage starting the next when it
- * ends. The public Action fields start as empty lambdas so callers can invoke them without null
+ * ends. Only the latest camera move keeps going: when a newer one starts, the older one ends itself.
+ * The public Action fields start as empty lambdas so callers can invoke them without null
  * checks. ResetPlayerPosition sends the server a move request packed as scaled integers.
  */
 using UnityEngine;
@@ -41,6 +42,12 @@
         /// so in practice each step takes about one frame.
         /// </summary>
         float _backBehindGapTime = 0.002f;
+        /// <summary>
+        /// ID of the latest camera move. Each stage carries the ID of the move it belongs to and
+        /// ends itself once the two differ. It ends normally instead of being stopped from outside,
+        /// because a coroutine that waits on a stopped one would never resume.
+        /// </summary>
+        int _cameraMoveID = 0;
         //not zero make sure the warning
         public float ZoomGap = 1f;
         /// <summary>
@@ -164,19 +171,24 @@
             this.FaceToPos(offsetPosition);
         }
 
+        /// <summary>
+        /// Turns the player and runs the timed camera sequence, taking over from any sequence still
+        /// running. It returns when its own BackBehind stage ends, which is sooner than usual if a
+        /// newer sequence takes over in the meantime.
+        /// </summary>
         public IEnumerator FaceToPosition(Vector3 position) {
             //initializing
+            int moveID = _beginCameraMove();
             MainPlayerInfoComponent.Current.transform.LookAt(position);
             UserInputManager.Instance.CameraMediator.BackBehind();
-            StopCoroutine("_backBehindFadeBack");
-            yield return StartCoroutine(_backBehindFadeBack(this._backBehindCountBack));
+            yield return StartCoroutine(_backBehindFadeBack(moveID, this._backBehindCountBack));
         }
 
         public IEnumerator FaceToPositionOffset(Vector3 position) {
             // Turns the offset into a world position, then runs the full timed camera sequence
             // toward it.
             Vector3 offset = MainPlayerInfoComponent.Current.transform.position + position;
-            StopCoroutine("FaceToPosition");
+            // FaceToPosition itself takes over from a sequence that is still running.
             yield return StartCoroutine(FaceToPosition(offset));
         }
 
@@ -218,63 +230,83 @@
         }
 
         /// <summary>
+        /// Starts a new camera move and returns its ID. A move that is still running finds its own
+        /// ID out of date at its next step and ends itself there.
+        /// </summary>
+        private int _beginCameraMove() {
+            _cameraMoveID++;
+            return _cameraMoveID;
+        }
+
+        /// <summary>
+        /// True until a newer camera move starts. The stages ask before every step and before they
+        /// start the next stage.
+        /// </summary>
+        private bool _isLatestMove(int moveID) {
+            return moveID == _cameraMoveID;
+        }
+
+        /// <summary>
         /// First camera stage: one BackBehind call every 0.25 s for the given count. At the end it
-        /// starts the zoom stage with (int)(_backBehindCountZoom / ZoomGap) steps and ZoomInOffset.
-        /// </summary>
-        private IEnumerator _backBehindFadeBack(int _backBehindCountBack) {
-            while (_backBehindCountBack > 0) {
+        /// starts the zoom stage with (int)(_backBehindCountZoom / ZoomGap) steps and ZoomInOffset,
+        /// unless a newer move has taken over.
+        /// </summary>
+        private IEnumerator _backBehindFadeBack(int moveID, int _backBehindCountBack) {
+            while (_backBehindCountBack > 0 && _isLatestMove(moveID)) {
                 UserInputManager.Instance.CameraMediator.BackBehind();
                 _backBehindCountBack--;
                 yield return new WaitForSeconds(0.25f);
             }
-            StopCoroutine("_backBehindFadeBack");//停止自己
-            StopCoroutine("_backBehindFadeZoom");
-            StartCoroutine(_backBehindFadeZoom((int)(_backBehindCountZoom / ZoomGap), ZoomInOffset));
+            // The newer move may have started during the last wait.
+            if (_isLatestMove(moveID)) {
+                StartCoroutine(_backBehindFadeZoom(moveID, (int)(_backBehindCountZoom / ZoomGap), ZoomInOffset));
+            }
         }
 
         /// <summary>
         /// Zooms out one -ZoomGap step per tick for the given count, then back in by +ZoomGap for
         /// zoomInOffset ticks. With the defaults this is 20 steps out and 0 in. It then starts the
-        /// axis stage.
-        /// </summary>
-        private IEnumerator _backBehindFadeZoom(int _backBehindCountZoom, int zoomInOffset) {
-            while (_backBehindCountZoom > 0) {
+        /// axis stage. If a newer move takes over, the remaining steps and the axis stage are
+        /// dropped.
+        /// </summary>
+        private IEnumerator _backBehindFadeZoom(int moveID, int _backBehindCountZoom, int zoomInOffset) {
+            while (_backBehindCountZoom > 0 && _isLatestMove(moveID)) {
                 UserInputManager.Instance.CameraMediator.Zoom = -ZoomGap;
                 _backBehindCountZoom--;
                 yield return new WaitForSeconds(this._backBehindGapTime);
             }
-            while (zoomInOffset > 0) {
+            while (zoomInOffset > 0 && _isLatestMove(moveID)) {
                 UserInputManager.Instance.CameraMediator.Zoom = ZoomGap;
                 zoomInOffset--;
                 yield return new WaitForSeconds(this._backBehindGapTime);
             }
-            StopCoroutine("_backBehindFadeZoom");//停止自己
-            StopCoroutine("_backBehindFadeAxis");
-            StartCoroutine(_backBehindFadeAxis((int)(_backBehindCountAxis / AxisGap), UpOffset, RightOffset));
+            if (_isLatestMove(moveID)) {
+                StartCoroutine(_backBehindFadeAxis(moveID, (int)(_backBehindCountAxis / AxisGap), UpOffset, RightOffset));
+            }
         }
 
         /// <summary>
         /// Pushes the camera axis down for the given count, then up for uperOffset steps, then
         /// right for rightOffset steps. With the defaults this is 20 down, 5 up and 5 right, each
-        /// step AxisGap in size. This is the last stage of the chain.
-        /// </summary>
-        private IEnumerator _backBehindFadeAxis(int backBehindCountAxis, int uperOffset, int rightOffset) {
-            while (backBehindCountAxis > 0) {
+        /// step AxisGap in size. This is the last stage of the chain. If a newer move takes over,
+        /// the remaining steps are dropped.
+        /// </summary>
+        private IEnumerator _backBehindFadeAxis(int moveID, int backBehindCountAxis, int uperOffset, int rightOffset) {
+            while (backBehindCountAxis > 0 && _isLatestMove(moveID)) {
                 UserInputManager.Instance.CameraMediator.Axis = (-Vector2.up) * AxisGap;
                 backBehindCountAxis--;
                 yield return new WaitForSeconds(this._backBehindGapTime);
             }
-            while (uperOffset > 0) {
+            while (uperOffset > 0 && _isLatestMove(moveID)) {
                 UserInputManager.Instance.CameraMediator.Axis = (Vector2.up) * AxisGap;
                 uperOffset--;
                 yield return new WaitForSeconds(this._backBehindGapTime);
             }
-            while (rightOffset > 0) {
+            while (rightOffset > 0 && _isLatestMove(moveID)) {
                 UserInputManager.Instance.CameraMediator.Axis = (Vector2.right) * AxisGap;
                 rightOffset--;
                 yield return new WaitForSeconds(this._backBehindGapTime);
             }
-            StopCoroutine("_backBehindFadeAxis");//停止自己
         }
 
         /// <summary>
